A construction record read from a save without an Hp entry reports 0 hit points, exactly the same as a piece that really was destroyed. Loading code has no way to tell "unknown" from "zero" and so cannot give older records a sensible value. Saving such a record again writes a real 0, so the missing value turns into a destroyed piece for good. Records should say whether their hit points are actually known, let callers ask for a fallback when they are not, and keep them unknown across a resave.

The JSON constructor reads Hp with a presence check: if the record has no "Hp" field it stores 0f, otherwise the stored number. Its doc comment says so openly: Hp and CustomObjects may be absent, which gives 0 and an empty list. For CustomObjects an empty list is a faithful reading of "nothing there". For hit points it is not, because 0 is also a meaningful value: a piece that has been shot down to nothing. Once the record is built, the two cases cannot be told apart, since Hp is a plain public float.

GetSerializedJson makes it worse. It always calls AddField("Hp", Hp), so a record loaded without Hp is written back with "Hp" set to 0. After one save the absence is gone, and the next load finds a real zero. Take a record with BaseItemName "Foundation", Id "a1", an empty ParentId, ParentPlacerId 0, both vectors and no Hp. Today it loads with Hp 0 and is saved with "Hp":0. A record holding "Hp":0 gives the same Hp 0 and the same output. Nothing downstream can act differently on the two.

I want the record itself to carry whether the value is known. A nullable float would say that most directly, but changing the type of Hp would break ConstructionObject, which assigns saveObject.Hp = GetHp(), and every reader that uses it as a float. I keep Hp as a float member with the same name. It becomes a property backed by a private _hp, in the underscore style the construction code already uses, and its setter also sets a read-only-from-outside HasHp to true. Assignment and reading look exactly as before, so the caller that fills a fresh record still compiles. Because it assigns Hp, its records report HasHp true with no change on its side.

In the JSON constructor the ternary becomes a plain if: when the field is present, Hp is assigned through the property, which marks it known. When the field is absent nothing is assigned, _hp stays at its default 0 and HasHp stays false. Reading Hp on such a record still gives 0, exactly as today, so existing readers that ignore the flag see no difference. The doc comment has to stop saying that a missing Hp simply gives 0 and must describe the flag. The parameterless constructor's comment also gains a sentence that Hp counts as missing until assigned.

For callers that want a value either way, I add GetHpOr(float fallback), returning the stored value when HasHp is true and the fallback otherwise. A loader that knows the item's full health can then write record.GetHpOr(maxHp) in one step instead of branching on the flag. For the missing-Hp example above, HasHp is false and GetHpOr(100f) gives 100. For a record with "Hp":35, HasHp is true and GetHpOr(100f) gives 35. For "Hp":0 it gives 0, a real zero that is correctly kept.

On the writing side, GetSerializedJson adds the "Hp" field only when HasHp is true. That keeps the absence intact through a save and load cycle: the missing-Hp record is written without an Hp entry, and on reload the JSON constructor again leaves HasHp false. This is the one change a caller can notice. Output for a record that never had hit points now lacks the "Hp" key instead of holding 0. The reader has always accepted that shape, because the existing presence check predates this, so older and newer saves load the same way. Records built by ConstructionObject always assign Hp and keep writing it as before. I add a short comment at the write to explain why the field can be missing, next to the existing comment on the always-written CustomObjects array.

Edge cases: a caller that sets Hp to 0 explicitly gets HasHp true, which is right, since that is a deliberate value. There is no way to clear the flag again, and I do not see a need for one. Field order in the output shifts only for the omitted case; present fields keep their order. The parameterless constructor still leaves CustomObjects null, and that contract is unchanged. Hp is no longer a field, so anything that passed it by ref would stop compiling. I know of no such use, but it is probably worth a quick search.

A test should pin down three round trips through new ConstructionObjectSaveModel(json).GetSerializedJson(). A record without Hp must come back without an "Hp" field and with HasHp false. A record with "Hp":0 must come back with "Hp":0 and HasHp true. A record with "Hp":35 must stay at 35. It should also check GetHpOr with a fallback in the missing and present cases. It should check that a default-constructed record reports HasHp false until Hp is assigned and true afterwards. The existing test that rebuilds constructions from a saved JSON array goes through the same constructor and should behave exactly as now.

@@ -15,14 +15,32 @@
         public string BaseItemName;
         public string ParentId;
         public int ParentPlacerId;
-        public float Hp;
+        private float _hp;
+
+        public float Hp
+        {
+            get { return _hp; }
+            set
+            {
+                _hp = value;
+                HasHp = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the record was read from JSON without an "Hp" field and Hp has not been
+        /// assigned since, so a 0 from Hp means "unknown" rather than "destroyed".
+        /// </summary>
+        public bool HasHp { get; private set; }
+
         public Vector3 Position;
         public Vector3 Rotation;
         public List<CustomConstructionObjectSaveModel> CustomObjects;
 
         /// <summary>
-        /// Hp and CustomObjects may be absent, which gives 0 and an empty list; the other fields
-        /// are read without a check. ParentPlacerId is stored as a JSON number and truncated to
+        /// Hp and CustomObjects may be absent. A missing Hp leaves Hp at 0 with HasHp false, a
+        /// missing CustomObjects gives an empty list; the other fields are read without a check.
+        /// ParentPlacerId is stored as a JSON number and truncated to
         /// int.
         /// </summary>
         public ConstructionObjectSaveModel(JSONObject jsonObject)
@@ -32,7 +50,10 @@
             Id = jsonObject["Id"].str;
             ParentId = jsonObject["ParentId"].str;
             ParentPlacerId = (int)jsonObject["ParentPlacerId"].n;
-            Hp = !jsonObject.HasField("Hp") ? 0f : jsonObject["Hp"].n;
+            if (jsonObject.HasField("Hp"))
+            {
+                Hp = jsonObject["Hp"].n;
+            }
 
             Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
             Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
@@ -49,10 +70,18 @@
 
         /// <summary>
         /// Leaves CustomObjects null, so it must be assigned before GetSerializedJson, whose loop
-        /// would otherwise throw NullReferenceException.
+        /// would otherwise throw NullReferenceException. Hp counts as missing until it is assigned.
         /// </summary>
         public ConstructionObjectSaveModel()
         {
+        }
+
+        /// <summary>
+        /// Returns the stored Hp, or fallback when the record carries none.
+        /// </summary>
+        public float GetHpOr(float fallback)
+        {
+            return HasHp ? _hp : fallback;
         }
 
         public JSONObject GetSerializedJson()
@@ -62,7 +91,11 @@
             jsonObject.AddField("Id", Id);
             jsonObject.AddField("ParentId", ParentId);
             jsonObject.AddField("ParentPlacerId", ParentPlacerId);
-            jsonObject.AddField("Hp", Hp);
+            // Hp is left out when it was never known, so a reload still reports it as missing.
+            if (HasHp)
+            {
+                jsonObject.AddField("Hp", Hp);
+            }
 
             MyJsonHelper.AddVector3(jsonObject, Position, "Position");
             MyJsonHelper.AddVector3(jsonObject, Rotation, "Rotation");
